The standard deviation and convolution helpers lose accuracy when a range mixes large and small values. Their running sums are rounded to single precision at every step, so a signal with small variation on a large offset gets a wrong deviation, very large samples can give infinity although the true answer fits in a float, and small convolution terms vanish beside large ones that cancel.

Results should be accurate to float precision for such inputs, and both standard deviation variants must keep agreeing. Signatures, null handling and the empty-range NaN stay. Ordinary results may shift slightly in their last digits.

GetSTD_BE and GetSTD_OL both work in two passes: sum the samples into mean and divide, then sum the squared differences into std, divide and take the root. Every one of those variables is a float. Once the running sum has grown well past the size of a single sample, each addition can drop the low bits of that sample, and the error lands in the mean. The second pass then measures every sample from a slightly wrong centre, which inflates the deviation.

A small case shows it. Take the four samples 16777216, 16777218, 16777216, 16777218. With the sum rounded to float at each step it runs 16777216, 33554432, 50331648, 67108864, so the mean comes out as 16777216 when the true one is 16777217. The differences are then 0, 2, 0, 2, their squares sum to 8, and dividing by 3 and taking the root gives about 1.633. With a double sum the total is exactly 67108868, the mean is 16777217, the squares sum to 4 and the result is about 1.155, which is right.

The second pass has a range problem too. For the pair 1e20 and -1e20 the mean is 0, but each square is 1e40, which does not fit in a float, so std becomes infinity and so does the result. The correct answer, about 1.414e20, fits comfortably. In double the squares sum to 2e40, the divisor is 1, and the root converts back to float without trouble. A deviation that is itself beyond the float range still ends as infinity, which is all a float return type can offer.

Convcs1D has the same weakness in fValue. If the products inside one window are 1e8, 1 and -1e8 in that order, the float sum swallows the 1 and the output is 0; a double sum gives 1. It is not enough to widen only the accumulator, because the product of two floats would still be rounded, or could overflow, before it is added. I convert one operand to double first, which makes the product of two floats exact, and round once when storing into output. The index arithmetic and the bounds test stay as they are, so the alignment of the output does not move.

I considered compensated summation in float, or a one-pass running mean. Both are harder to read, and neither is needed: double has enough spare bits for float samples over any plausible range, and the two-pass form is already clear. The cost is some speed in the convolution loop from wider arithmetic. I accept that, but it is worth measuring if filtering turns out to dominate the run time.

GetSTD_OL repeats the whole computation, although its summary promises the same result as GetSTD_BE with end = offset + length. Correcting two copies by hand invites them to drift apart, so I let it call GetSTD_BE with those bounds. The null case still returns 0, since GetSTD_BE has that guard, and end - begin is the same number as length, so both divisors are unchanged.

The edge cases carry over. An empty range still divides zero by zero, and in double that is NaN just as in float, surviving the root and the cast. A single sample still divides by 1 and gives 0. A flat range now gives exactly 0 at realistic lengths, where a float mean could drift off the common value and report a small false deviation.

Callers see the same signatures, but normalisation, wave elimination and filtration will get values that can differ in the last digits, so any comparison against stored exact floats has to be checked. An existing check that expects 1 to four decimals from GetSTD_BE should probably still hold. New tests should pin the four-sample case near 1.1547 through both variants, the 1e20 pair as finite, NaN for an empty range, and a convolution window where large terms cancel and the small one survives.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Computes the standard deviation of signal[begin..end), with end exclusive. A null array
         /// returns 0, and an empty range divides zero by zero and yields NaN.
+        /// Sums are kept in double and only the result is rounded to float, so small variations on
+        /// a large offset are not lost and the squares of large samples do not overflow.
         /// </summary>
         public static float GetSTD_BE(float[] signal, int begin, int end)
         {
@@ -20,24 +22,22 @@
             {
                 return 0.0f;
             }
-            float mean = 0;
+            double mean = 0;
             for (int i = begin; i < end; i++) {
                 mean += signal[i];
             }
             mean /= (end - begin);
-            float std = 0;
+            double std = 0;
             for (int i = begin; i < end; i++)
             {
-                float tempValue = signal[i] - mean;
+                double tempValue = signal[i] - mean;
                 std += tempValue * tempValue;
             }
             // Divides by n-1 for the sample variance, except with a single sample, where n is used
             // so one value gives 0 instead of a division by zero.
             std = std / (((end - begin) > 1) ? ((end - begin) - 1) : (end - begin));
 
-            std = (float)Math.Sqrt(std);
-
-            return std;
+            return (float)Math.Sqrt(std);
         }
 
         /// <summary>
@@ -45,29 +45,7 @@
         /// </summary>
         public static float GetSTD_OL(float[] signal, int offset, int length)
         {
-            if (signal == null)
-            {
-                return 0.0f;
-            }
-            int begin = offset;
-            int end = offset + length;
-            float mean = 0;
-            for (int i = begin; i < end; i++)
-            {
-                mean += signal[i];
-            }
-            mean /= length;
-            float std = 0;
-            for (int i = begin; i < end; i++)
-            {
-                float tempValue = signal[i] - mean;
-                std += tempValue * tempValue;
-            }
-            std = std / ((length > 1) ? (length - 1) : length);
-
-            std = (float)Math.Sqrt(std);
-
-            return std;
+            return GetSTD_BE(signal, offset, offset + length);
         }
 
         public static void Convcs1D(float[] input, float[] kernel, float[] output)
@@ -83,7 +61,8 @@
 
             for (i = 0; i < nInputLength; i++)
             {
-                float fValue = 0;
+                // Summed in double so that small terms survive next to large ones that cancel.
+                double dValue = 0;
                 for (int m = 0; m < nKernelLength; m++)
                 {
                     int j = iPadding + i + m;
@@ -92,10 +71,10 @@
                     // be at least as long as input.
                     if ((j >= 0) && (j < nInputLength))
                     {
-                        fValue += input[j] * kernel[m];
+                        dValue += (double)input[j] * kernel[m];
                     }
                 }
-                output[i] = fValue;
+                output[i] = (float)dValue;
             }
         }
     }
